When the weekly authentications dashboard item fails, the error is hard to act on. It names a different rule, drops the underlying exception, and does not say which partner or dates were asked for. A missing start or end date only surfaces after the query has run, as a generic nullable error, and an empty result or an unreadable row gives no useful clue either. Failures should name the right rule, the request and the actual cause, and missing dates should be refused before querying. Callers must still receive a plain Exception, and successful results must not change.

I start with the catch block, because every failure inside the try passes through it. It throws a new Exception whose text begins with AuthenticationsByDateRangeDashboardItemRule, while the data being built is the weekly variant. Anyone searching for that name ends up in the wrong class. It also copies only ex.Message, so the original type and stack trace are lost, and nothing in the text says which partner or period was requested.

The second weakness is the handling of the dates. Both are nullable and go into GetAuthenticationRequests as they are; only afterwards does the call to ParseRows read startDate.Value and endDate.Value. With a null start date the query runs first, probably without a lower bound, and its result is then thrown away by an InvalidOperationException. For a null start date the caller reads "Error in AuthenticationsByDateRangeDashboardItemRule:GetDataSet()-> Nullable object must have a value.", which does not even say that a date is the problem.

With the new lines, the same call for partner 12 with an end date of 17 March 2024 stops before the query and gives "Error in AuthenticationsByDateRangeWeeklyDashboardItemRule:GetDataSet()-> Both a start date and an end date are required to group authentications by week. (partner 12, start date not set, end date 2024-03-17T00:00:00)". The inner exception is the ArgumentException itself. The outer text shows which of the two dates is absent, so the check does not need a separate message for each.

I considered rejecting missing dates at the very top of the method, before Connect is tried. That would alter a case nobody asked about: when Connect returns false the method falls through to return null, whatever the dates are. So I keep the check inside that branch. I also place it after OpenConnection rather than before, so the cleanup in the finally block meets the connection in the same state as it does today when the dates are missing. The cost is one connection opened for a bad request, which is small next to running the query.

Reading response.Tables[0] has a similar problem. If the result holds no table, the indexer throws "Cannot find table 0.", which means little on a dashboard. A count check with a sentence about the query returning no result table says what happened. A table with zero rows is a different and legitimate case: it passes the check and still produces weeks with a count of 0, so I must not confuse the two.

In ParseRows, a failure while reading ResultCode or Date gives no hint of which record caused it. The conversions are extension methods, so I have to check whether they throw on bad values or fall back to a default; a missing column throws from the row indexer in any case. I count rows as the loop proceeds and wrap only the reading part. If the third of 250 rows cannot be read, the cause now begins with "Row 3 of 250 in the authentication requests could not be read:" followed by the original message. Skipping such a row would keep the chart alive but undercount silently, so failing is the more honest choice. Keeping resultCode as var inside the try also means I need not assume anything about the conversion's return type.

For the dates in the outer message I use the "s" format, because it does not depend on the current culture and keeps any time component. A null becomes "not set". The thrown type remains Exception, so a handler that catches it keeps working. Code that compares the full text would notice the corrected rule name and the added suffix; I think that is unlikely, but it is worth a search. The factory only constructs the rule with no arguments, and that is unaffected.

Tests should pin down that a null start date and a null end date each throw without the query being called, and that the message carries the weekly rule name and the partner. They should also check that InnerException is set for an empty table collection and for a result lacking the ResultCode column, the latter naming row 1. Finally, a valid range should give the same rows in the same order as before, including when the result table is empty.

@@ -44,6 +44,10 @@
                 if (Connection.Connect(false))
                 {
                     Connection.OpenConnection();
+                    // The weekly buckets are built from both dates, so neither may be missing.
+                    if (!startDate.HasValue || !endDate.HasValue)
+                        throw new ArgumentException("Both a start date and an end date are required to group authentications by week.");
+
                     var response = model.GetAuthenticationRequests(Connection, partnerId, startDate, endDate);
 
                     var dataTable = new DataTable("AuthenticationsDailyByDateRange");
@@ -62,9 +66,11 @@
                     column.ColumnName = "Type";
                     dataTable.Columns.Add(column);
 
+                    if (response.Tables.Count == 0)
+                        throw new InvalidOperationException("The authentication requests query returned no result table.");
+
                     var rows = response.Tables[0].Rows;
-                    // Both dates must be non-null; Value throws otherwise and the catch rewraps
-                    // the error.
+                    // Both dates were checked before the query, so Value is safe here.
                     ParseRows(dataTable, rows, startDate.Value, endDate.Value);
                     if (Dataset.Tables.Contains(dataTable.TableName))
                         Dataset.Tables.Remove(dataTable.TableName);
@@ -75,7 +81,10 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(@"Error in AuthenticationsByDateRangeDashboardItemRule:GetDataSet()-> " + ex.Message);
+                // Keeps the original exception as the inner one, so its type and stack trace survive.
+                throw new Exception(@"Error in AuthenticationsByDateRangeWeeklyDashboardItemRule:GetDataSet()-> " + ex.Message
+                    + " (partner " + partnerId + ", start date " + DescribeDate(startDate)
+                    + ", end date " + DescribeDate(endDate) + ")", ex);
             }
             finally
             {
@@ -85,14 +94,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Formats an optional date for an error message, independently of the current culture.
+        /// </summary>
+        /// <param name="date">The date, if any.</param>
+        /// <returns>Returns the sortable form of the date, or "not set" when it is missing.</returns>
+        private static string DescribeDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("s") : "not set";
+        }
+
         private void ParseRows(DataTable dataTable, DataRowCollection rows, DateTime startDate, DateTime endDate)
         {
             var dictionary = new Dictionary<Tuple<DateTime, string>, int>();
+            var rowNumber = 0;
             foreach (DataRow row in rows)
             {
-                var resultCode = row["ResultCode"].ToInt32();
-                var @dateTime = row["Date"].ToDateTime().Date;
-                var type = resultCode == AuditResultCode.Success.Code ? "success" : "failed";
+                rowNumber++;
+                DateTime @dateTime;
+                string type;
+                try
+                {
+                    var resultCode = row["ResultCode"].ToInt32();
+                    @dateTime = row["Date"].ToDateTime().Date;
+                    type = resultCode == AuditResultCode.Success.Code ? "success" : "failed";
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Row " + rowNumber + " of " + rows.Count
+                        + " in the authentication requests could not be read: " + ex.Message, ex);
+                }
 
                 // Moves each request back to the Monday on or before its date, so every week runs
                 // Monday to Sunday. For example, a request on Thursday the 7th counts under Monday
